Fast forward, rewind and verbal comment recording on the player bar can be pressed and released from code, but those calls do nothing. The pushed flags never follow them, and the down and up events declared for these buttons never fire, so code driving the bar from a key or pedal cannot tell that a button is held. Pressing one of these three from code should mark it as pushed and announce it once, however often the press repeats. Releasing it should clear the mark and announce that once. The bar's other buttons stay as they are.

The player bar carries three flags that say whether a button is held: FastFowardButtonPushed, RewindButtonPushed and RecodeVerbalButtonPushed. It also carries methods that read like the natural way to press and release those buttons from code. Today the two halves are not connected. The flags are plain auto-properties, and FastFowardButtonDown, FastFowardButtonUp, RewindButtonDown, RewindButtonUp and the two RecordVerbalCommentButton methods all have empty bodies. The comment above the flags even says that the down methods do nothing and so do not set them.

The events have the same gap. FastFowardButtonDownEvent, FastFowardButtonUpEvent, RewindButtonDownEvent and RewindButtonUpEvent are declared, and the header says this file raises none of its events. A subscriber compiles, attaches and then waits for something that the matching method never delivers. That is worse than a missing member, because nothing tells the caller that the press goes nowhere.

These three buttons are the right ones to bring to life because each already has everything it needs: a flag that holds its state and a down and up method pair. Most of the neighbouring methods, such as the Finished and Pending families, have no pushed flag beside them. I leave those alone, since giving them behaviour means deciding what they stand for, and that is a separate question.

The rule I want is a small press and release pair. Down checks the flag; if the button is already held it returns, otherwise it sets the flag and raises the down event. Up is the mirror image: it returns when the button is not held, otherwise it clears the flag and raises the up event. Each press therefore produces exactly one down, and each release exactly one up.

The check matters because of where such calls come from. A held key normally repeats, so a caller that forwards key-down messages calls FastFowardButtonDown many times for one physical press. Without the check, every repeat looks like a new press to a subscriber. With it, the caller can forward what it receives and leave the counting to the bar. It also keeps the promise in the present comment that callers can invoke these methods unconditionally.

Take a concrete sequence on a fresh bar: FastFowardButtonDown twice, then FastFowardButtonUp once. Under the present lines FastFowardButtonPushed is false after every call, and a handler on either event runs zero times. Under the new lines the flag is true after the first call, and the down handler has run once. The second call leaves both as they are. The last call sets the flag back to false and runs the up handler once.

A second case is a stray release: RewindButtonUp on a fresh bar. Today nothing happens, and that remains so, because RewindButtonPushed is false and the method returns before raising anything. This is worth having, since a key can be pressed while another window has the focus and released over this one. A subscriber that stops something on release should not be told about a press it never saw.

I change the flag before raising the event, in both directions. A handler that reads FastFowardButtonPushed during the down event then sees true, and during the up event it sees false. The opposite order would show handlers the old state, and a handler that called the down method again would recurse, since the check would still pass. Setting the flag first closes that off. It also means that if a handler throws on the way down, the button still counts as held and a later release works normally.

The flags keep their public setters. They are part of the surface the bar shares with other button sets, so narrowing them would probably break the interface implementation. The consequence is that writing a flag directly changes the held state without an event. If a caller sets RewindButtonPushed to true and then calls RewindButtonUp, the up event fires; if it calls RewindButtonDown instead, nothing happens. I considered a private field beside each flag, but then the property and the real state could disagree, which is the very awkwardness I am removing. Saying it in the comment is enough.

The verbal comment button differs in one respect. Its events are RecodeVerbalMouseDown and RecodeVerbalMouseUp, which take mouse arguments rather than plain ones. A press from code has no pointer, so I pass a left button, one click, position 0, 0 and no wheel movement. Passing null would be shorter but would break any handler that looks at the button. One private helper raises the plain events and another raises the mouse ones, and both tolerate an event without subscribers.

I also thought about making fast forward and rewind exclude each other, so that pressing one releases the other. Nothing in these lines asks for it, and the flags are independent today. Two held pedals are a question for whoever interprets the events, so I keep the three buttons separate and the rule easy to state.

Playback should not be affected. The header states that PlayButtonEventOperation subscribes to none of the events declared here, so raising six of them does not reach the player through it. What does change for callers is that these methods now alter the flags and call subscribers, synchronously and on the calling thread. A caller outside the user interface thread would have to marshal the call itself, as with any control. I know the bar is created by the dictation file utility; whether anything there already subscribes to these events still has to be checked.

Several comments become false and need to follow: the header's claim that nothing is raised and every method returns at once, the class summary that speaks of events never raised and buttons that do nothing, the note on the flags, and the sentence saying that each method from that point on returns without raising events. They should name the three working buttons as the exception, so that a reader does not assume the rest have come alive too.

Tests can construct the bar with ModuleType.DAP and DisplayMode.StandAlonePlayerMode, as existing ones do. For each of the three buttons they should pin down that two downs and one up give one down event and one up event, that a release without a press gives none, and that the flag read inside a handler already has its new value. For the verbal comment button a test should also check that the arguments are not null and carry the left button. Finally, calling each method with no subscriber must update the flag without throwing.

@@ -1,10 +1,12 @@
 /*
  * Fills out the rest of the ButtonInterface surface for the player bar, so the bar can be handed
- * to PlayButtonEventOperation like any other set of buttons. The events here are only declared:
- * this file raises none of them, and PlayButtonEventOperation subscribes to none of them, only to
- * the play, rewind, fast forward, start, end and position events. The properties either keep what
- * is written to them without acting on it or drop the value, and the methods return at once, so
- * calling any of them in any order leaves the bar and the playback as they were.
+ * to PlayButtonEventOperation like any other set of buttons. Only the fast forward, rewind and
+ * verbal comment buttons work here: their down and up methods keep the pushed flags and raise the
+ * matching events. The other events are only declared, and PlayButtonEventOperation subscribes to
+ * none of the events here, only to the play, rewind, fast forward, start, end and position events.
+ * The remaining properties either keep what is written to them without acting on it or drop the
+ * value, and the remaining methods return at once, so calling any of those in any order leaves the
+ * bar and the playback as they were.
  */
 using System;
 using System.Windows.Forms;
@@ -16,8 +18,9 @@
 namespace DSS.GUIControlLib
 {
   /// <summary>
-  /// The parts of ButtonInterface the player bar has no control for: events that are never
-  /// raised, settings that are only kept, and buttons that do nothing.
+  /// The parts of ButtonInterface the player bar has no control for: the fast forward, rewind and
+  /// verbal comment buttons as pressed from code, and besides them events that are never raised,
+  /// settings that are only kept, and buttons that do nothing.
   /// </summary>
   public partial class TranscribeBar
   {
@@ -67,6 +70,10 @@
     public event ValueChangedEventHandler OtherPositionValueChanged;
     public event EventHandler RewindDoubleClick;
     public event EventHandler FastFowardDoubleClick;
+    /// <summary>
+    /// The fast forward and rewind down and up events are raised once per press and once per
+    /// release by the button methods of the same name.
+    /// </summary>
     public event EventHandler FastFowardButtonDownEvent;
     public event EventHandler FastFowardButtonUpEvent;
     public event EventHandler RewindButtonDownEvent;
@@ -152,15 +159,17 @@
     /// </summary>
     public bool DisplayLengthInsteadOfRemaning { get; set; }
     /// <summary>
-    /// These pushed flags are plain stored booleans; FastFowardButtonDown and RewindButtonDown do
-    /// nothing, so they do not set them.
+    /// These pushed flags are true while the button is held through its down method and false again
+    /// after its up method. Writing a flag directly changes the held state without raising an
+    /// event, and the next down or up call goes by the written value.
     /// </summary>
     public bool FastFowardButtonPushed { get; set; }
     public bool RewindButtonPushed { get; set; }
     public bool RecodeVerbalButtonPushed { get; set; }
     /// <summary>
-    /// Each method from here on returns at once without touching controls or raising events, so
-    /// callers can invoke them unconditionally.
+    /// Apart from the down and up methods of the fast forward, rewind and verbal comment buttons,
+    /// each method from here on returns at once without touching controls or raising events. All of
+    /// them can be invoked unconditionally.
     /// </summary>
     public void BackToTheMainWindow() { }
     public void CancelDictationButton() { }
@@ -172,8 +181,31 @@
     public void DeleteInstructionCommentButtonUp() { }
     public void DictationInstructionCommentModeButtonDown() { }
     public void DictationInstructionCommentModeButtonUp() { }
-    public void FastFowardButtonDown() { }
-    public void FastFowardButtonUp() { }
+    /// <summary>
+    /// Marks fast forward as held and raises FastFowardButtonDownEvent; a repeated call while it is
+    /// held, as key auto-repeat causes, does nothing.
+    /// </summary>
+    public void FastFowardButtonDown()
+    {
+      if (FastFowardButtonPushed)
+      {
+        return;
+      }
+      FastFowardButtonPushed = true;
+      RaiseHeldButtonEvent(FastFowardButtonDownEvent);
+    }
+    /// <summary>
+    /// Releases fast forward and raises FastFowardButtonUpEvent; does nothing if it is not held.
+    /// </summary>
+    public void FastFowardButtonUp()
+    {
+      if (!FastFowardButtonPushed)
+      {
+        return;
+      }
+      FastFowardButtonPushed = false;
+      RaiseHeldButtonEvent(FastFowardButtonUpEvent);
+    }
     public void Finished() { }
     public void FinishedAndGoNextFile() { }
     public void FinishedDictationButton() { }
@@ -216,12 +248,76 @@
     public void PreviousVerbalCommentButtonUp() { }
     public void RecordButtonDown(bool toggle) { }
     public void RecordButtonUp(bool toggle) { }
-    public void RecordVerbalCommentButtonDown() { }
-    public void RecordVerbalCommentButtonUp() { }
+    /// <summary>
+    /// Marks the verbal comment button as held and raises RecodeVerbalMouseDown; a repeated call
+    /// while it is held does nothing.
+    /// </summary>
+    public void RecordVerbalCommentButtonDown()
+    {
+      if (RecodeVerbalButtonPushed)
+      {
+        return;
+      }
+      RecodeVerbalButtonPushed = true;
+      RaiseHeldButtonMouseEvent(RecodeVerbalMouseDown);
+    }
+    /// <summary>
+    /// Releases the verbal comment button and raises RecodeVerbalMouseUp; does nothing if it is not
+    /// held.
+    /// </summary>
+    public void RecordVerbalCommentButtonUp()
+    {
+      if (!RecodeVerbalButtonPushed)
+      {
+        return;
+      }
+      RecodeVerbalButtonPushed = false;
+      RaiseHeldButtonMouseEvent(RecodeVerbalMouseUp);
+    }
     public void RevButtonUp() { }
     public void RevdButtonDown() { }
-    public void RewindButtonDown() { }
-    public void RewindButtonUp() { }
+    /// <summary>
+    /// Marks rewind as held and raises RewindButtonDownEvent; a repeated call while it is held does
+    /// nothing.
+    /// </summary>
+    public void RewindButtonDown()
+    {
+      if (RewindButtonPushed)
+      {
+        return;
+      }
+      RewindButtonPushed = true;
+      RaiseHeldButtonEvent(RewindButtonDownEvent);
+    }
+    /// <summary>
+    /// Releases rewind and raises RewindButtonUpEvent; does nothing if it is not held.
+    /// </summary>
+    public void RewindButtonUp()
+    {
+      if (!RewindButtonPushed)
+      {
+        return;
+      }
+      RewindButtonPushed = false;
+      RaiseHeldButtonEvent(RewindButtonUpEvent);
+    }
+    private void RaiseHeldButtonEvent(EventHandler handler)
+    {
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
+    }
+    /// <summary>
+    /// A press from code has no pointer, so handlers get a single left click at position 0, 0.
+    /// </summary>
+    private void RaiseHeldButtonMouseEvent(MouseEventHandler handler)
+    {
+      if (handler != null)
+      {
+        handler(this, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+      }
+    }
     /// <summary>
     /// Both channel levels are ignored; the designer places no volume meter on the bar to receive
     /// them.
